The VK popup's two join-group buttons keep no memory of a successful join. After joining, the player can press the same button again and send another request. The next time the popup opens, both buttons look fresh again. When one join answers, its callback also re-enables the other group's button, even if that group's request is still running.

Each group button should stay disabled while its own request is pending. It should also stay disabled once that group has been joined with the current VK session, including after the game restarts. Logging out should forget those joins, because they belong to the account.

Today the two click handlers, OnClickJoinGroupVK and OnClickJoinGroupGarlevan, check reachability and the VK session. If both pass, each disables its own button and calls JoinGroup with eSocialEvent.JOIN_GROUP_VK_GAMES or eSocialEvent.JOIN_GROUP_VK. JoinGroup picks the group id from Singleton<DataLoader>.Instance.GarlevanData and calls m_vkManager.JoinToGroup. The callback sets both btnJoinGroupVK.interactable and btnJoinGroupGarlevan.interactable back to true and then shows the success or error popup. The result plays no part in the button state.

This causes two problems. First, a successful join is forgotten as soon as the popup message appears. The button is live again, and pressing it sends a second join for a group the account already belongs to. Second, the callback does not know which button it belongs to, so it releases both. Take this sequence: press Garlevan, then press VK before the Garlevan answer arrives. The Garlevan callback enables btnJoinGroupVK while the VK request is still running. The player can then start a second VK request. The existing comment in OnClickJoinGroupVK even says that the callback re-enables both buttons whichever was pressed.

I want the button state to come from data rather than from scattered interactable writes. UpdateButtons already exists to bring the popup's buttons in line with the session. Show calls it, and so do both the OnLogin and OnLogout handlers. So I make UpdateButtons the single place that decides the group buttons' state. Each button is interactable only when its own request is not pending and its group is not recorded as joined. Show needs no new code, because it already ends with UpdateButtons. A reopened popup therefore reflects both the pending state and the joined state. This is the same way the login button follows m_waitLogin.

Pending state is one bool per button, m_joinPendingGarlevan and m_joinPendingVK. A small setter maps the eSocialEvent to the right flag. JoinGroup now sets the flag and calls UpdateButtons before the request goes out. The callback clears only that flag, so both click handlers drop their own interactable = false line and the now-false comment. The callback captures the social value, so each answer releases exactly the button that started it.

For the joined state I use PlayerPrefs, which comes from UnityEngine and needs no new import. The key is a fixed prefix plus the group id taken from the data loader. Keying by group id rather than by event means that if the configured group ever changes, the old mark simply stops matching. The player can then join the new group. An empty group id is never stored or looked up. That way a missing setting cannot leave a permanently disabled button behind a key made of the bare prefix.

I also considered keeping the joined state only in memory. But the popup would then forget the join after every restart, which is most of what the player notices. I considered asking the VK manager whether the user is a member of the group, but nothing in this class offers such a call. A local record is the smallest thing that works.

Joins belong to the account, so the record must not survive the session. OnLogout now deletes the keys for both configured group ids before it calls UpdateButtons. Another account logging in afterwards then starts with both buttons enabled. IsGroupJoined also returns false whenever m_vkManager.IsLoggedIn is false. A logged-out player can therefore still press the buttons and gets the existing "social_not_logged" message rather than a dead button. The callback records a join only if the session is still live when the answer arrives. Without that check, a logout during the request would be followed by a stale mark that the next login inherits.

Here is the first example. A logged-in player presses Garlevan and the request succeeds. At present, both buttons end up interactable and the success popup shows. Reopening the popup leaves both buttons enabled, and a second press sends another request. Afterwards, the key for VK_GARLEVAN_GROUP_ID holds 1 and btnJoinGroupGarlevan.interactable is false. btnJoinGroupVK keeps whatever state its own flag and record give it. Reopening the popup, or restarting while still logged in, keeps the Garlevan button disabled. If the request fails, nothing is stored and the Garlevan button is re-enabled, exactly as now.

The second example is the overlapping sequence above. Today the Garlevan answer re-enables the VK button mid-request. Afterwards, m_joinPendingVK is still true when the Garlevan answer arrives, so UpdateButtons leaves btnJoinGroupVK disabled until its own answer comes back.

There are a few edge cases. UpdateButtons now reads DataLoader through GetGroupId. The old JoinGroup read it the same way, and the data is probably loaded long before the popup can open, but that still has to be checked for the earliest Show. The popup messages and their texts stay the same, and so does the login button logic. The only new side effect outside the popup is the PlayerPrefs entries under the new prefix. They are a new local key, and no existing stored value or server protocol changes. I also update the header comment so that it mentions the remembered joins.

A test should check several behaviours. A successful join disables only the pressed button and survives a fresh Show. A failed join leaves the button enabled and stores nothing. Logout clears both records and re-enables both buttons. While logged out, the buttons stay pressable even if a stale key exists. With two overlapping requests, each answer releases only its own button.

@@ -4,7 +4,9 @@
  * switches the session, ending a Facebook session first when there is one, while invite and the
  * two join-group buttons need a network connection and a VK session. m_waitLogin marks a login in
  * progress: StartLogin sets it, and the login callback or a focus return without a session clears
- * it. OnDestroy removes the event handlers.
+ * it. Each join-group button stays disabled while its own request is pending; a successful join is
+ * remembered per group id in PlayerPrefs and keeps that button disabled while the VK session lasts,
+ * and logout forgets it. OnDestroy removes the event handlers.
  */
 using SocialApi;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private FacebookManager m_fbManager;
     private VkontakteManager m_vkManager;
     private bool m_waitLogin;
+    // Pending join requests, one per group button, so each callback only releases its own button.
+    private bool m_joinPendingGarlevan;
+    private bool m_joinPendingVK;
+    // Prefix of the PlayerPrefs key that remembers a joined group, followed by the group id.
+    private const string JOINED_GROUP_KEY_PREFIX = "vk_joined_group_";
 
     internal override void Init(MenuManager mngr)
     {
@@ -67,6 +74,10 @@
         // The label reads logout while logged in and login otherwise; the true argument also finds
         // a Text on an inactive child.
         btnLogin.GetComponentInChildren<Text>(true).text = m_vkManager.IsLoggedIn ? Localizator.Get("btn_logout") : Localizator.Get("btn_login");
+        // A group button stays disabled while its join request is pending or once the group has
+        // been joined with the current session.
+        btnJoinGroupGarlevan.interactable = !m_joinPendingGarlevan && !IsGroupJoined(eSocialEvent.JOIN_GROUP_VK);
+        btnJoinGroupVK.interactable = !m_joinPendingVK && !IsGroupJoined(eSocialEvent.JOIN_GROUP_VK_GAMES);
     }
 
     internal void OnClickLogin()
@@ -138,9 +149,6 @@
         }
         else if (m_vkManager.IsLoggedIn)
         {
-            // The button is disabled before the request; JoinGroup's callback re-enables both
-            // group buttons, whichever one was pressed.
-            btnJoinGroupVK.interactable = false;
             JoinGroup(eSocialEvent.JOIN_GROUP_VK_GAMES);
         }
         else
@@ -158,7 +166,6 @@
         }
         else if (m_vkManager.IsLoggedIn)
         {
-            btnJoinGroupGarlevan.interactable = false;
             JoinGroup(eSocialEvent.JOIN_GROUP_VK);
         }
         else
@@ -169,25 +176,74 @@
 
     void JoinGroup(eSocialEvent social)
     {
-        // Each of the two join events selects its own group id from the data loader's settings.
-        string groupId = string.Empty;
-        if (social == eSocialEvent.JOIN_GROUP_VK)
-            groupId = Singleton<DataLoader>.Instance.GarlevanData.VK_GARLEVAN_GROUP_ID;
-        else if (social == eSocialEvent.JOIN_GROUP_VK_GAMES)
-            groupId = Singleton<DataLoader>.Instance.GarlevanData.VK_GAMES_GROUP_ID;
+        string groupId = GetGroupId(social);
+        // The pressed button is disabled before the request; the callback releases only that one.
+        SetJoinPending(social, true);
+        UpdateButtons();
 
         m_vkManager.JoinToGroup(groupId, delegate (bool success)
         {
-            btnJoinGroupVK.interactable = true;
-            btnJoinGroupGarlevan.interactable = true;
+            SetJoinPending(social, false);
+            // A successful join is remembered so the button stays disabled on later openings, unless
+            // the session ended while the request was running.
+            if (success && m_vkManager.IsLoggedIn)
+                SetGroupJoined(groupId);
+            UpdateButtons();
             // Success and failure each get their own localized title and message.
             m_mngr.ShowPopUpMessage(success ? Localizator.Get("social_join_group_success_title") : Localizator.Get("dialog_title_error"),
                 success ? Localizator.Get("social_join_group_success_message") : Localizator.Get("social_join_group_error_message"));
         });
     }
 
+    string GetGroupId(eSocialEvent social)
+    {
+        // Each of the two join events selects its own group id from the data loader's settings.
+        if (social == eSocialEvent.JOIN_GROUP_VK)
+            return Singleton<DataLoader>.Instance.GarlevanData.VK_GARLEVAN_GROUP_ID;
+        if (social == eSocialEvent.JOIN_GROUP_VK_GAMES)
+            return Singleton<DataLoader>.Instance.GarlevanData.VK_GAMES_GROUP_ID;
+        return string.Empty;
+    }
+
+    void SetJoinPending(eSocialEvent social, bool pending)
+    {
+        if (social == eSocialEvent.JOIN_GROUP_VK)
+            m_joinPendingGarlevan = pending;
+        else if (social == eSocialEvent.JOIN_GROUP_VK_GAMES)
+            m_joinPendingVK = pending;
+    }
+
+    bool IsGroupJoined(eSocialEvent social)
+    {
+        // Only counts with a session, so a logged-out player still gets the not-logged message.
+        string groupId = GetGroupId(social);
+        return m_vkManager.IsLoggedIn && !string.IsNullOrEmpty(groupId)
+            && PlayerPrefs.GetInt(JOINED_GROUP_KEY_PREFIX + groupId, 0) == 1;
+    }
+
+    void SetGroupJoined(string groupId)
+    {
+        if (string.IsNullOrEmpty(groupId))
+            return;
+        PlayerPrefs.SetInt(JOINED_GROUP_KEY_PREFIX + groupId, 1);
+        PlayerPrefs.Save();
+    }
+
+    void ForgetJoinedGroups()
+    {
+        // Joined groups belong to the account, so their marks go away with its session.
+        foreach (eSocialEvent social in new[] { eSocialEvent.JOIN_GROUP_VK, eSocialEvent.JOIN_GROUP_VK_GAMES })
+        {
+            string groupId = GetGroupId(social);
+            if (!string.IsNullOrEmpty(groupId))
+                PlayerPrefs.DeleteKey(JOINED_GROUP_KEY_PREFIX + groupId);
+        }
+        PlayerPrefs.Save();
+    }
+
     void OnLogout()
     {
+        ForgetJoinedGroups();
         UpdateButtons();
     }
 
